Callers that ask for a model key get only true or false back. A false can mean an empty model name, a failed HTTP post, a server that refused the name with some code, or a reply that could not be parsed or lacked a field. Today these cases look the same, and the only difference is in the log. Callers should be able to read, after each call, why the last attempt failed and which code the server returned when it refused. Then they can decide whether a retry makes sense. Existing results, logging and key handling must stay as they are.

Today GetModelKeyAsync runs GetModelKey on a pool thread. Any exception becomes a logged false. GetModelKey returns false at once for a null or empty name. Otherwise it posts the request and passes the ref flag bRet to HttpUtils.HttpPost, but never reads that flag afterwards. It then parses the body with JObject.Parse and checks for code "0". On success it sets CurrentKey. Otherwise it logs the code and data and returns false. So four quite different failures all end as the same bare false. The reason survives only as a log line, and no caller can act on a log line.

I want ModelManager to record the outcome of the latest call next to CurrentKey, the state it already keeps. I will nest a small enum in the class with the values None, EmptyName, Network, Rejected and InvalidResponse. A read-only LastFailure property holds the value, and LastServerCode holds the code string when the server refuses. I prefer this to a new method that returns a richer result. The existing bool signature of GetModelKeyAsync is used from Core and from the tests, so it stays exactly as it is, and callers who care can read the extra properties.

The hard part is telling a network problem from a bad reply when both surface as exceptions in the wrapper's catch. GetModelKey starts by clearing LastFailure to None and LastServerCode to "". Just before the post it sets LastFailure to Network, and right after the post it sets LastFailure from bRet. So there are three cases. If HttpPost throws, Network stays. If the post returns with bRet false, Network stays and any later parse exception keeps it. If the post succeeded, LastFailure is None when parsing starts. In the catch, the wrapper sets InvalidResponse only when LastFailure is still None. A parse error after a good post therefore becomes InvalidResponse. A failed post keeps Network, which is the more useful reason, since a garbage body after a failed post says little on its own.

I do not let a false bRet end the call early. Today a reply that parses with code "0" still produces a key even if bRet is false. Changing that would change results, which this work should not do. So the success branch sets LastFailure to None again after CurrentKey is written, and that covers the case where bRet was false but the body was fine. The else branch sets Rejected and copies rsp["code"].ToString() into LastServerCode. That call is safe there because the if condition has already called ToString on the same token. If the token were missing, the NullReferenceException would come from the condition and end up as InvalidResponse.

Three examples. With name "", the method returns false both before and after the change, with no request sent, and LastFailure becomes EmptyName. A reply of {"code":"3","data":null} after a good post returns false and logs "GetModelKey failed, status = 3, ..." both before and after. Now LastFailure also reads Rejected and LastServerCode reads "3". A reply with code "0" but no data.p returns false as before and now reads InvalidResponse. CurrentKey keeps its earlier value in all these cases, as it does today.

These properties are shared singleton state, like CurrentKey. Two concurrent calls can overwrite each other's outcome. That matches how CurrentKey already behaves, so I accept it and document that the values describe the latest call. The setters are private, so only this class writes them.

Several comments become incomplete. The file header will say that every call records its failure reason. The comment in GetModelKeyAsync that says the caller only sees false will say that the caller can read LastFailure. Nothing that is sent to the server changes. The request body, URL and key assembly stay untouched.

A test should keep the existing assertion that an empty name gives false, and also assert that LastFailure equals EmptyName afterwards. With an HTTP stub, it should check that a refusing code gives Rejected with that code in LastServerCode, that a malformed body after a successful post gives InvalidResponse, and that a success resets both properties.

@@ -4,7 +4,9 @@
  * exception into a logged false. GetModelKey sends the user, app, model name and version details
  * as JSON. On a reply with code "0", it joins data.p with the character for the number in data.k
  * to form CurrentKey. CurrentKey is written only on success, so a failed call leaves the earlier
- * key in place.
+ * key in place. Every call also records why it failed in LastFailure (and the server's code in
+ * LastServerCode when the server answers with something other than "0"), so callers can tell a
+ * refused model name from a network or parse problem. Both describe the latest call only.
  */
 using System.Threading.Tasks;
 using CoreUtils.Utils;
@@ -23,6 +25,23 @@
 
         public string CurrentKey { get; set; } = "";
 
+        /// <summary>
+        /// 最近一次获取key失败的原因
+        /// </summary>
+        public enum KeyFailure
+        {
+            None,           // the last call succeeded, or none has run yet
+            EmptyName,      // name was null or empty, no request was sent
+            Network,        // the HTTP post threw or reported failure
+            Rejected,       // the server answered with a code other than "0"
+            InvalidResponse // the reply could not be parsed or lacked a field
+        }
+
+        public KeyFailure LastFailure { get; private set; } = KeyFailure.None;
+
+        // The code field of the last reply that was not "0"; empty otherwise.
+        public string LastServerCode { get; private set; } = "";
+
         const string getModelKey = "api/get_model";//获取key信息
 
         private ModelManager() { }
@@ -35,7 +54,8 @@
         public async Task<bool> GetModelKeyAsync(string name)
         {
             // The HTTP post blocks, so it runs on a pool thread. A parse error or a missing field
-            // throws inside GetModelKey and is caught below, so the caller only sees false.
+            // throws inside GetModelKey and is caught below; the caller sees false and can read
+            // LastFailure to learn why.
             return await Task.Run(() =>
             {
                 try 
@@ -45,6 +65,11 @@
                 catch (Exception e)
                 {
                     L.error(e.Message);
+                    // A failed post already set Network; keep that as the more useful reason.
+                    if (LastFailure == KeyFailure.None)
+                    {
+                        LastFailure = KeyFailure.InvalidResponse;
+                    }
                     return false;
                 }
             });
@@ -52,9 +77,12 @@
 
         private bool GetModelKey(string name)
         {
+            LastFailure = KeyFailure.None;
+            LastServerCode = "";
             // A null or empty name returns false without sending any request.
             if (string.IsNullOrEmpty(name))
             {
+                LastFailure = KeyFailure.EmptyName;
                 return false;
             }
             bool ret = false;
@@ -64,7 +92,11 @@
             // exactly as written; platform is always "pc".
             string reqBody = JsonConvert.SerializeObject(new{uin = CoreValue.Instance.UserID, appid = CoreValue.Instance.APPID, name = name, version = CoreValue.Instance.ModelVersion, platform = "pc", app_version = CoreValue.Instance.Version});
 
+            // Assume the transport failed until the post returns with bRet set; an exception
+            // thrown by the post itself then leaves Network in place for the wrapper.
+            LastFailure = KeyFailure.Network;
             var rspText = HttpUtils.HttpPost(url, reqBody, ref bRet);
+            LastFailure = bRet ? KeyFailure.None : KeyFailure.Network;
             // JObject.Parse throws on a body that is not a JSON object, and the async wrapper
             // turns that into false.
             var rsp = JObject.Parse(rspText);
@@ -77,10 +109,13 @@
                 // "ab" and k "65" give 'A', so CurrentKey becomes "abA".
                 char c = Convert.ToChar(int.Parse(rsp["data"]["k"].ToString()));
                 CurrentKey = p + c;
+                LastFailure = KeyFailure.None;
                 L.info("GetModelKey success");
             }
             else
             {
+                LastFailure = KeyFailure.Rejected;
+                LastServerCode = rsp["code"].ToString();
                 L.info($"GetModelKey failed, status = {rsp["code"]}, data = {rsp["data"]}");
             }
             return ret;
